The tug contact check for side plates leaves its results on the individual panels and tells the caller nothing about the plate as a whole. A caller cannot tell a plate the check does not apply to from one outside the contact zone, or from one where no panel was examined. It also cannot see which panel is critical without searching the panels' results.

We want a caller to be able to get a plate-level outcome from the same run: how far the check got, how many panels were checked, skipped or too thin, and which panel governs and by how much. Existing calls and the panel results must stay as they are.

The check runs through RunLinkCompiled, which takes the ship, the plate and an X position and returns a plain bool. Everything it learns on the way stays in locals. The plate zone flag, the panel zone flag and the required thicknesses are declared inside the nested blocks and vanish when those blocks end. The only lasting trace is the PlateYieldingResults object attached to each panel by Add_yielding_result_object.

That is enough for a report that walks every panel, but not for a question about the plate. Several different situations end the same way, with no tug contact result attached. The plate may not be on the side, or the rules may not enable berthing-tug checks. Its Z range may miss the zone. Or the plate may lie in the zone while every panel is either not marked for calculation or outside the zone on its own extent. From the outside these look identical, although the last one may well deserve a second look and the first does not.

The second gap is the critical panel. The completed results carry t_act_net and t_min_net, but nothing in the loop compares them. A caller who wants the worst panel has to go back through the EPPs, pick out the tug contact results from whatever else has been attached there, and work out the difference itself. The loop has each finished result in hand at exactly the right moment, so this is the natural place to keep the answer.

I want the outcome as one small object, TugContactPlateSummary, filled while the run proceeds. It has a status with four values, counts for panels not marked, outside the zone, checked and below the requirement, plus the governing result and its margin. The status answers how far the check got; the counts explain why a panel has no result. Keeping them apart avoids making a reader deduce the stage from a set of zeros.

The entry point needs care. The prescriptive calculations task calls RunLinkCompiled with the ship, plate and X position by reference and a service, and that call must compile and behave as it does today. So I keep that name and signature, and let it delegate to RunLinkWithSummary, which holds the loop and hands back the summary as an out parameter. Adding an out parameter to RunLinkCompiled itself would break the existing call. A static property holding the last summary would be worse still, because it would mix up plates as soon as two runs overlap.

I also consider computing the summary afterwards by walking the panels a second time. That would have to repeat the plate zone test to tell a plate outside the zone from one whose panels are all outside it, and it would have to recognise tug contact results among others. It could also pick up a result from an earlier X position. Recording inside the loop has none of these problems, because it sees only the results made in this run.

For the comparison I use net thickness on both sides: the margin is t_act_net minus t_min_net. The gross requirement goes through a separate conversion that probably involves rounding, so a gross comparison could hide which of two close panels is really worse. I still keep the whole governing result rather than copying a few numbers out of it, so a caller that wants the gross figure, the panel identity or the position can read it from there.

Counting a panel as too thin needs a little tolerance. Subtracting one decimal thickness from another in floating point can leave a tiny negative remainder when the two are meant to be equal, and a panel that exactly meets the requirement should not be counted as failing. I therefore count a panel only when its margin is below minus 1e-6, which is far under any thickness difference that matters. The choice of governing panel uses the raw margin, with a strict comparison, so among equal margins the first panel in loop order stays the governing one.

Take a side plate in the zone with three panels. The first has CalculateThisEPP false. The other two lie in the zone, and both have t_act_net 13.5, with t_min_net 12.0 and 14.1. Today two results are attached and the caller gets only the bool. With the change the same two results are attached, and the summary has status Checked, one panel not marked, none outside the zone, two checked and one below the requirement. The governing result is the last panel's, with a margin of about -0.6.

Now take a plate that is not on the side. Today nothing is attached, and the caller sees the same thing it would see for a side plate above the zone. With the change the status stays NotApplicable, every count is zero, and both the governing result and its margin are null. The side plate outside the zone gives PlateOutsideZone instead. I make the margin nullable on purpose, because a zero there would read as a panel that just meets the requirement.

A plate with an empty panel list that lies in the zone gives NoEppChecked with zero counts. So does a plate whose panels are all unmarked or all outside on their own range, but there the counts say which. This works because the status is set right after the plate zone test and moves on to Checked only when a panel result is recorded.

The order inside the loop matters a little. I record a panel only after Add_yielding_result_object has run, so the checked count never claims a result that has not been attached. Recording only reads the result and does not change it. Since the summary holds a reference to the governing object, each panel needs its own PlateYieldingResults; the loop already declares that local afresh for each panel, and I extend the comment there to say that the summary now relies on it.

Some of the surrounding comments need attention too. The description of Add_yielding_result_object says that RunLinkCompiled calls it last, which stops being true once the loop sits in the new method and the summary is updated afterwards. The comment on panels with CalculateThisEPP false should say that they are now counted, and the file header should mention the plate-level outcome. The summary covers one X position; a caller that checks several positions compares the margins itself.

Tests should pin down each of the four statuses, the example with two checked panels, and the tie between equal margins. One case with a margin of exactly zero and one with a remainder such as -1e-9 should both leave the below-requirement count at zero, while -0.01 should raise it. Just as important is a test that RunLinkCompiled and RunLinkWithSummary attach the same results to identical plates, since that equality is what existing callers depend on.

@@ -4,7 +4,8 @@
  * enable berthing-tug checks. The plate's vertical extent is tested against the zone first. Each
  * EPP marked for calculation is then tested on its own extent. For every EPP inside the zone, a
  * PlateYieldingResults object is created, filled with the tug contact pressure and the required
- * thickness, and added to that EPP.
+ * thickness, and added to that EPP. Callers can also get a plate-level summary that tells how far
+ * the check got, how many EPPs were checked and which EPP governs.
  */
 using GALDALOR.BRIX.Rules;
 using GALDALOR.BRIX.Rules.Tasks;
@@ -20,6 +21,80 @@
 
 namespace Scripting
 {
+    /// <summary>
+    /// How far the tug contact check got for one plate at one X position.
+    /// </summary>
+    public enum TugContactPlateStatus
+    {
+        /// <summary>The plate is not on the side, or the rules do not enable the check.</summary>
+        NotApplicable,
+
+        /// <summary>The check applies, but the plate's Z range is not in the zone.</summary>
+        PlateOutsideZone,
+
+        /// <summary>The plate is in the zone, but no EPP got a tug contact result.</summary>
+        NoEppChecked,
+
+        /// <summary>At least one EPP got a tug contact result.</summary>
+        Checked
+    }
+
+    /// <summary>
+    /// Plate-level outcome of the tug contact check for one plate at one X position. It covers only
+    /// the results made in that run.
+    /// </summary>
+    public class TugContactPlateSummary
+    {
+        // Keeps floating point noise from marking an EPP that just meets the requirement.
+        private const double ThicknessTolerance = 1e-6;
+
+        /// <summary>How far the check got.</summary>
+        public TugContactPlateStatus Status { get; internal set; }
+
+        /// <summary>Number of EPPs skipped because CalculateThisEPP is false.</summary>
+        public int EppsNotMarked { get; internal set; }
+
+        /// <summary>Number of marked EPPs whose own Z range is not in the zone.</summary>
+        public int EppsOutsideZone { get; internal set; }
+
+        /// <summary>Number of EPPs that got a tug contact result.</summary>
+        public int EppsChecked { get; private set; }
+
+        /// <summary>Number of checked EPPs with less net thickness than required.</summary>
+        public int EppsBelowRequirement { get; private set; }
+
+        /// <summary>
+        /// The result with the smallest margin, or null when no EPP was checked. The first one is
+        /// kept when margins are equal.
+        /// </summary>
+        public PlateYieldingResults GoverningResult { get; private set; }
+
+        /// <summary>
+        /// Actual minus required net thickness of the governing result; negative when the EPP is
+        /// too thin. For example, 13.5 − 12 gives 1.5. Null when no EPP was checked.
+        /// </summary>
+        public double? GoverningMargin { get; private set; }
+
+        /// <summary>
+        /// Takes a completed result into the counts and keeps it if it is the worst so far.
+        /// </summary>
+        internal void RecordCheckedEpp(PlateYieldingResults resultsPY)
+        {
+            var margin = resultsPY.t_act_net - resultsPY.t_min_net;
+            Status = TugContactPlateStatus.Checked;
+            EppsChecked++;
+            if (margin < -ThicknessTolerance)
+            {
+                EppsBelowRequirement++;
+            }
+            if (GoverningResult == null || margin < GoverningMargin)
+            {
+                GoverningResult = resultsPY;
+                GoverningMargin = margin;
+            }
+        }
+    }
+
     public class CCalneFen_TugContactPlateTaskModel : TaskDiagramBase
     {
         public static AllRuleBases Rules {
@@ -139,26 +214,41 @@
         }
 
         /// <summary>
-        /// Attaches the completed result to the EPP. RunLinkCompiled calls this last, so the result
-        /// is fully filled when added.
+        /// Attaches the completed result to the EPP. RunLinkWithSummary calls this after the result
+        /// is fully filled, and only then records it in the plate summary.
         /// </summary>
         public static bool Add_yielding_result_object(ref PrEPP prEPP, ref PlateYieldingResults resultsPY, IRuleService Service = null)
         {
             prEPP.AddYieldingResult(resultsPY);
             return true;
+        }
+
+        /// <summary>
+        /// Runs the tug contact check for one plate at one X position and adds the results to its
+        /// EPPs. Callers that also need the plate-level outcome use RunLinkWithSummary.
+        /// </summary>
+        public static bool RunLinkCompiled(ref Ship theShip, ref PrPlate prPlate, ref double XPositionInmm, IRuleService Service = null)
+        {
+            TugContactPlateSummary summary;
+            return RunLinkWithSummary(ref theShip, ref prPlate, ref XPositionInmm, out summary, Service);
         }
 
         /// <summary>
         /// Two gates come first: the plate must be on the side, and the applicable rules must
         /// enable berthing-tug checks. The plate's own Z range must then fall in the zone before
-        /// any EPP is examined.
-        /// </summary>
-        public static bool RunLinkCompiled(ref Ship theShip, ref PrPlate prPlate, ref double XPositionInmm, IRuleService Service = null)
+        /// any EPP is examined. The summary is never null and tells which of these stages the
+        /// plate reached.
+        /// </summary>
+        public static bool RunLinkWithSummary(ref Ship theShip, ref PrPlate prPlate, ref double XPositionInmm, out TugContactPlateSummary summary, IRuleService Service = null)
         {
             if (Service == null)
             {
                 Service = GlobalService;
             }
+
+            // The status stays NotApplicable unless both gates are passed.
+            summary = new TugContactPlateSummary();
+            summary.Status = TugContactPlateStatus.NotApplicable;
 
             if ((prPlate.IsSide && theShip.ApplicableRules.IsBerthingTugForSideFrameSPM))
             {
@@ -166,13 +256,18 @@
                 var minZ = 0.0;
                 var maxZ = 0.0;
                 Premise5a245615_1cf1_4c8b_955b_702a7a745f73(ref theShip, ref prPlate, ref XPositionInmm, ref isPlateWithinTugContactZone, ref minZ, ref maxZ, Service);
+                // NoEppChecked becomes Checked as soon as the first EPP result is recorded.
+                summary.Status = isPlateWithinTugContactZone
+                    ? TugContactPlateStatus.NoEppChecked
+                    : TugContactPlateStatus.PlateOutsideZone;
                 if (isPlateWithinTugContactZone)
                 {
                     var eppCount = prPlate.EPPs.Count;
                     for (var eppIndex = 0; eppIndex < eppCount; eppIndex++)
                     {
                         PrEPP prEPP = prPlate.EPPs[eppIndex];
-                        // EPPs with CalculateThisEPP false get no tug contact result.
+                        // EPPs with CalculateThisEPP false get no tug contact result; they are only
+                        // counted in the summary.
                         if (prEPP.CalculateThisEPP)
                         {
                             var isEppWithinTugContactZone = false;
@@ -182,7 +277,8 @@
                             if (isEppWithinTugContactZone)
                             {
                                 // Fresh locals for each EPP, so every EPP gets its own result
-                                // object and values.
+                                // object and values. The summary relies on this, because it keeps
+                                // a reference to the governing result.
                                 PlateYieldingResults resultsPY = null;
                                 var k_factor = 0.0;
                                 GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType steelType = default(GALDALOR.Nauticus.Hull.CsisModel.Enums.MEnumSteelType);
@@ -194,7 +290,16 @@
                                 Initialize_yielding_result_object(ref theShip, ref prPlate, ref XPositionInmm, ref prEPP, ref resultsPY, Service);
                                 Calculate_required_thickness(ref theShip, ref prPlate, ref prEPP, ref resultsPY, ref k_factor, ref steelType, ref tensileRm, ref materialName, ref P_fl, ref treq_net, ref treq_gr, Service);
                                 Add_yielding_result_object(ref prEPP, ref resultsPY, Service);
+                                summary.RecordCheckedEpp(resultsPY);
                             }
+                            else
+                            {
+                                summary.EppsOutsideZone++;
+                            }
+                        }
+                        else
+                        {
+                            summary.EppsNotMarked++;
                         }
                     }
                 }
